The settings popup only lets you nudge each volume one step at a time with left and right. Silencing the music or the effects means stepping all the way down, and getting back means stepping all the way up again and remembering where you were. Pressing A on a gamepad or Enter on a keyboard on a highlighted row should mute that channel. Pressing it again on a muted row should bring it back to the level it had before. The change should apply immediately, like left and right do, and be saved on Back as usual.

Today `HandleInput` reacts to up and down to move the highlight, to left and right to change the highlighted slider, and to cancel to save and leave. For left and right it decrements or increments `Click` on the matching slider and pushes `Click / 10.0f` straight into `AudioService`. On the sound row it also plays the accept sound so the player hears the new level. Nothing else in `HandleInput` changes the sliders. With 11 positions on each slider, going from a typical level to silence and back costs many presses. The screen also has no memory of the level you had before you turned a channel down.

The gap comes from how the screen is built. Left and right are the only things bound to a row, so the accept button does nothing here. I want it to act as a mute toggle on the highlighted row. If the click is above zero, remember it and drop to 0. If the click is already 0, go back to the remembered level. That is the common console-menu behaviour for a volume row, and it fits this screen's existing rule that any change is applied to the audio service at once.

Three code paths now change a slider: left, right and the toggle. So I pull the "set the click and apply it" step out into two small methods, `SetSfxClick` and `SetMusicClick`. Each assigns `Click` on its slider and then reads `Click` back to compute the volume. That matters if `Slider` clamps its value: the audio service always gets the value the slider actually holds, exactly as the current code does after `Click--` or `Click++`.

`SetSfxClick` keeps the existing order: volume first, then `PlayMenuAcceptSound`, so the sound plays at the new level. The comment that explains click 7 becoming 0.7 moves with that code. Left and right then become one call each, passing `Click - 1` or `Click + 1`. Those go through the same getter and setter as the old `--` and `++`, so their behaviour does not change. The fallthrough rule also stays: any highlighted entry other than `sfx` is treated as music.

I considered writing the mute logic inline twice, once per row, next to the left and right branches. That would make the method noticeably longer and repeat the remembered-level bookkeeping. Instead I add one static helper, `ToggleMute`, which takes the current click and a `ref` to that row's remembered level. It returns the click to move to. The two rows share the rule, and each keeps its own memory in `sfxUnmuteClick` and `musicUnmuteClick`.

One edge case is a row that is at 0 with nothing remembered. That happens if storage held 0 when the screen opened, or if the player stepped down to 0 by hand without ever muting. Going back to 0 would make the toggle look broken, so in that case it restores full volume. I name that level `FullVolumeClick` with the value 10. The sliders are built with 11 positions and the volume is click over ten, so 10 is the top of the range and maps to 1.0f.

Another edge case is adjusting after muting. If the player mutes at 7 and then presses right, the slider goes to 1 and the remembered 7 stays. Muting again at 1 overwrites the memory with 1, because a non-zero click is always what gets remembered. If the player mutes at 7, then steps up to 3 and back down to 0, the toggle restores 7. I think that is reasonable: it is the last level the player chose to mute from.

As an example of the present code, take sound volume stored at 7. Pressing A on the sound row does nothing in this screen. Pressing left seven times reaches 0, and getting back takes seven presses of right.

With the new code, one press of A on that row sets the slider to 0 and `SoundVolume` to 0.0f, and remembers 7. The accept sound then plays at zero volume, which is the natural feedback for muting. A second press of A sets the slider back to 7 and `SoundVolume` to 0.7f, and the accept sound is heard again. For music stored at 0, one press of A sets the slider to 10 and `MusicVolume` to 1.0f, because nothing was remembered.

Saving stays as it is. Cancel writes both `Click` values to `StorageService`, so a muted row is stored as 0 like any other level. The remembered level lives only in this screen instance and is not persisted, so no stored format changes. `HelpAndOptionsScreen` creates a fresh `SettingsScreen` each time. Reopening the screen with a muted channel and pressing A therefore restores full volume rather than the earlier level. That is acceptable, and it is spelled out in the helper's comment.

I bind the toggle with `IsNewButtonPress(Buttons.A, ...)` and `IsNewKeyPress(Keys.Enter, ...)`, the same calls the file already uses for left and right. The new block sits after left and right and before cancel. Two things are probably fine but still need checking. First, `base.HandleInput` probably does not act on A or Enter for this popup, since the screen has no selectable entries. Second, the A press that opens this screen from `HelpAndOptionsScreen` is probably not seen again as a new press on this screen's first frame. I leave the prompt row as it is, because adding an icon would mean loading a texture this screen does not use yet. The file's opening comment gets a sentence describing the toggle, since it currently lists only left, right and cancel.

A test should cover the round trip on each row: a non-zero level goes to 0 and back to the same level. It should also check that a row at 0 with nothing remembered goes to 10, and that muting from 1 after stepping up replaces the remembered level. The existing test that `SettingsScreen` ends up on top of the screen stack after selection from the options menu is unaffected. The constructor and public surface do not change.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup screen with two rows, sound volume and music volume, each drawn beside a slider
  * that starts from the stored setting. Left and right change the highlighted row's slider by one
- * and apply Click / 10 to the audio service at once. Cancel writes both clicks to storage and
+ * and apply Click / 10 to the audio service at once. Accept (A or Enter) on a row mutes it, and
+ * on a muted row restores the level it had before muting, or full volume if there is none.
+ * Cancel writes both clicks to storage and
  * replaces this screen with HelpAndOptionsScreen. If that write throws, the screen restarts with
  * the error instead.
  */
@@ -26,6 +28,11 @@
         private Entry sfx, music;
         private Slider sfxSlider, musicSlider;
 
+        // Levels to return to when a muted row is toggled back on; 0 means none remembered yet.
+        private int sfxUnmuteClick, musicUnmuteClick;
+
+        private const int FullVolumeClick = 10;
+
 
         public SettingsScreen()
         {
@@ -89,18 +96,9 @@
                 Entry e = entryList.HighlightedEntry;
                 // Any highlighted entry other than sfx falls into the music branch.
                 if (e == sfx)
-                {
-                    sfxSlider.Click--;
-                    // The click maps to a volume in tenths, so click 7 sets 0.7; the accept sound
-                    // is played after this assignment.
-                    AudioService.SoundVolume = sfxSlider.Click / 10.0f;
-                    AudioService.PlayMenuAcceptSound();
-                }
+                    SetSfxClick(sfxSlider.Click - 1);
                 else
-                {
-                    musicSlider.Click--;
-                    AudioService.MusicVolume = musicSlider.Click / 10.0f;
-                }
+                    SetMusicClick(musicSlider.Click - 1);
             }
 
             if (input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out player)
@@ -109,16 +107,21 @@
             {
                 Entry e = entryList.HighlightedEntry;
                 if (e == sfx)
-                {
-                    sfxSlider.Click++;
-                    AudioService.SoundVolume = sfxSlider.Click / 10.0f;
-                    AudioService.PlayMenuAcceptSound();
-                }
+                    SetSfxClick(sfxSlider.Click + 1);
                 else
-                {
-                    musicSlider.Click++;
-                    AudioService.MusicVolume = musicSlider.Click / 10.0f;
-                }
+                    SetMusicClick(musicSlider.Click + 1);
+            }
+
+            // Accept on a row mutes that channel, or brings a muted channel back to the level it
+            // had before muting.
+            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player)
+                || input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out player))
+            {
+                Entry e = entryList.HighlightedEntry;
+                if (e == sfx)
+                    SetSfxClick(ToggleMute(sfxSlider.Click, ref sfxUnmuteClick));
+                else
+                    SetMusicClick(ToggleMute(musicSlider.Click, ref musicUnmuteClick));
             }
 
             // Volumes were already pushed to the audio service on each change, so a failed save
@@ -144,6 +147,34 @@
 
             // The base handler runs after this screen's own input checks.
             base.HandleInput(input, gameTime);
+        }
+
+        private void SetSfxClick(int click)
+        {
+            sfxSlider.Click = click;
+            // The click maps to a volume in tenths, so click 7 sets 0.7; the accept sound
+            // is played after this assignment.
+            AudioService.SoundVolume = sfxSlider.Click / 10.0f;
+            AudioService.PlayMenuAcceptSound();
+        }
+
+        private void SetMusicClick(int click)
+        {
+            musicSlider.Click = click;
+            AudioService.MusicVolume = musicSlider.Click / 10.0f;
+        }
+
+        // Returns the click a row moves to when its mute is toggled. A non-zero click is
+        // remembered and replaced by 0; a zero click goes back to the remembered level, or to
+        // full volume if nothing has been remembered since the screen was opened.
+        private static int ToggleMute(int click, ref int unmuteClick)
+        {
+            if (click > 0)
+            {
+                unmuteClick = click;
+                return 0;
+            }
+            return unmuteClick > 0 ? unmuteClick : FullVolumeClick;
         }
 
         public override void Draw(GameTime gameTime)
